Confirming the storage dialog with Fkt chosen switches the application to Fkt mode even when no folder is passed and none is saved, leaving document storage pointing nowhere. In that case the settings should stay untouched and the user should be told why.

Once the dialog returns true with WybranoFkt set, the first thing that happens is that DokumentyTrybFkt becomes true. Only afterwards is folderZPlikami looked at, and the comment there says a null or empty value keeps the previously saved Fkt folder. That fallback quietly assumes a saved folder exists. If it does not, the mode is switched on with an empty DokumentyFolderFkt, and by the header's description the change is saved and announced as well. Whatever reads these settings next probably expects a usable path in Fkt mode.

The check has to come before the mode is set, so that the two settings never disagree, even in memory. I considered refusing any empty argument, but that would break the documented fallback, which is useful when a folder is already saved. I also considered checking before the dialog opens, but then someone who only wants Baza, or who cancels, would get a warning about a folder they do not need. So the refusal belongs right after Fkt is confirmed, and only when both sources are empty. Returning silently would look as if the choice had been accepted, so a warning box explains that the storage mode has not changed.

Take an empty folderZPlikami with an empty saved DokumentyFolderFkt: today DokumentyTrybFkt turns true with no folder behind it; afterwards the warning appears and the method returns with both settings as they were. With an empty argument and a saved "D:\Dok", the new condition is false and Fkt mode is switched on with that folder, as now. A non-empty argument also skips the warning whatever is saved. I keep the same IsNullOrEmpty notion of empty that the existing condition uses, so a whitespace-only path is treated as it is today.

The import wizard calls this method with a folder and an owner window; the signature stays, so that call still compiles, and the only difference it can meet is the warning when there is no folder at all. The header comment lists the cases that leave settings unchanged, so it needs this one too. A test should pin down the four combinations of empty and non-empty argument and saved folder, and check that only the doubly empty one leaves the mode alone and announces nothing.

@@ -2,7 +2,8 @@
  * Modal dialog that asks where documents are stored, with two cards that each check one radio
  * button. PokazWyborSkladowania shows the dialog and acts only when the user confirms with the Fkt
  * option chosen. It then switches the saved settings to Fkt mode and announces the change through
- * the default messenger. Cancelling or choosing Baza leaves the settings unchanged. Alt+W
+ * the default messenger. Cancelling or choosing Baza leaves the settings unchanged. So does
+ * confirming Fkt when no folder is passed and none is saved; a warning is shown then. Alt+W
  * confirms, while Alt+A, Escape or closing the window cancels.
  */
 using System.Windows;
@@ -80,6 +81,19 @@
 
             if (dlg.ShowDialog() == true && dlg.WybranoFkt)
             {
+                // Fkt mode needs a folder: either the one passed in or the one saved earlier.
+                if (string.IsNullOrEmpty(folderZPlikami) &&
+                    string.IsNullOrEmpty(Settings.Default.DokumentyFolderFkt))
+                {
+                    MessageBox.Show(
+                        "Nie wskazano folderu z plikami, a w ustawieniach nie ma zapisanego folderu. " +
+                        "Sposób składowania dokumentów nie został zmieniony.",
+                        "Składowanie dokumentów",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    return;
+                }
+
                 Settings.Default.DokumentyTrybFkt = true;
 
                 // A null or empty folder keeps the previously saved Fkt folder.
